The JSON reader can only turn JSON objects into string-to-string and string-to-bool dictionaries. Any member typed as a dictionary from string to int or to long is left to the serializer's default dictionary contract. That contract does not read a plain JSON object such as {"a":3}. Responses that map names to counts or ids therefore cannot be modelled directly. Numeric maps keyed by string should deserialize the same way the existing two do. Numbers should come through correctly whichever numeric width the reader picks for them. Out-of-range values should fail loudly.

The class swaps two exact dictionary types for ISerializable surrogates. KnownTypes maps Dictionary<String, String> to SSDictionary and Dictionary<String, bool> to SBDictionary, and GetDataContractType looks the requested type up there. DataContractJsonSerializer builds the surrogate through its (info, context) constructor, which fills the inner dictionary from the SerializationInfo entries. GetDeserializedObject then hands the inner dictionary back in place of the surrogate. Any other dictionary type falls through untouched, and the comment on KnownTypes names Dictionary<String, int> as an example of that.

That gap is the problem. A response class that wants a name-to-number map has to use a type the serializer's own dictionary contract handles. For JSON, that contract is probably the array-of-Key/Value-pairs shape, not a bare object. A member typed Dictionary<String, int> reading {"a":3,"b":7} therefore probably fails or comes back wrong today. The only workaround is to declare it as string-to-string and parse every value by hand, which loses the typing the response class is meant to give.

Adding two more closed subclasses and two more KnownTypes entries looks like all it takes, but the base constructor casts each value with (T)e.Value. That is fine for strings and bools, because the JSON reader produces exactly string and bool for those. Numbers are different. When the ISerializable path reads an untyped member, the reader probably picks a numeric type from the literal: int for small whole numbers, long for bigger ones, and decimal or double for the rest. A small value like 3 would probably unbox fine as int, but 5000000000 would arrive as a boxed long. In a long dictionary, a small value arrives as a boxed int. Unboxing a boxed int as long throws InvalidCastException, so a plain cast would break on ordinary input.

So the conversion becomes a step the subclass can override. The base gets a protected virtual ConvertValue(object) that keeps today's behaviour, a plain (T) cast. The constructor calls it instead of casting inline. SSDictionary and SBDictionary do not override it, so they behave exactly as now, including the InvalidCastException for a mismatched value. The new int and long subclasses override it with Convert.ToInt32 and Convert.ToInt64 using CultureInfo.InvariantCulture. Those accept any boxed numeric type and range-check it. That needs a using for System.Globalization.

The virtual is called from the base constructor, before the subclass constructor body runs. That is safe here: the overrides touch no instance state and only call a static Convert method. The subclass constructors stay empty forwarders, like the existing two, so the ISerializable path can still find a protected (info, context) constructor on each concrete type.

I considered converting inside the base constructor with Convert.ChangeType(e.Value, typeof(T)) and dropping the cast for every T. That changes the existing string and bool dictionaries. A JSON number under a string key would silently become its text instead of throwing, and the string "true" would become a bool. That loosens behaviour callers may rely on. Per-subclass overrides keep the change confined to the new types.

I also considered a single surrogate for Dictionary<String, object>, which would need no conversion at all. But then callers get whatever boxed type the reader happened to choose, which is the same width mismatch pushed onto them. Lookup in KnownTypes stays by exact type, so only the two new closed types are added. Dictionary<String, double> or a dictionary with non-string keys still keeps its own contract, and the KnownTypes comment is corrected to name those instead of Dictionary<String, int>, which would now be false.

Here is what Convert does with edge values. An int value beyond Int32 range, such as 5000000000 in an int map, throws OverflowException instead of wrapping, which is the loud failure wanted. A fractional number such as 2.5 is rounded by Convert, to even, giving 2. That is lenient, so I document it on the class rather than hide it. A JSON string holding digits, such as "12", is parsed to 12 under the invariant culture. A JSON null passes a null reference to Convert, which returns 0. That differs from the bool dictionary, where unboxing null throws, and I note it in the comment so nobody is surprised.

Duplicate keys behave as before: Add on the inner dictionary throws, because only the value conversion changed, not the insertion. Serialization through GetObjectData is unchanged and still writes each pair with AddValue. That path is not used for JSON here anyway, since GetObjectToSerialize throws.

Take a member Dictionary<String, long> reading {"views":12,"total":5000000000}. Today it has no surrogate and goes to the default dictionary contract, which probably cannot read an object. With the change it is read as SLDictionary. "views" probably arrives as a boxed int 12 and becomes 12L, and "total" probably arrives as a boxed long and stays 5000000000. GetDeserializedObject then hands back the inner Dictionary<String, long>, so the member holds a plain dictionary with those two entries. The same JSON read into Dictionary<String, int> gives 12 for "views" and then an OverflowException on "total".

The existing FimFictionResponse call passes the same arguments and gets the same result. Its string and bool dictionaries still map to the unchanged subclasses, and no existing entry in KnownTypes moves. The header comment and the GetDataContractType example need updating to mention the numeric maps. The base constructor's doc must now say the value goes through ConvertValue rather than a bare cast.

A test should pin down five things. An int map reads small values. A long map reads both a small value and one beyond Int32 range. An int map throws OverflowException on an out-of-range value. A string map still throws InvalidCastException when given a number. A bool map still reads true and false unchanged.

@@ -1,16 +1,19 @@
 /*
  * Deserializes JSON into a caller-chosen type with DataContractJsonSerializer, using this class as
- * the surrogate so that Dictionary<String, String> and Dictionary<String, bool> members can be
- * read from JSON objects. GetDataContractType swaps those two dictionary types for ISerializable
- * surrogate classes. The serializer builds a surrogate from the SerializationInfo entries it
- * reads. GetDeserializedObject then unwraps the surrogate, so the target member receives the plain
- * inner Dictionary. The serialization, import and export hooks are not used here and throw
- * InvalidOperationException.
+ * the surrogate so that Dictionary<String, String>, Dictionary<String, bool>,
+ * Dictionary<String, int> and Dictionary<String, long> members can be read from JSON objects.
+ * GetDataContractType swaps those four dictionary types for ISerializable surrogate classes. The
+ * serializer builds a surrogate from the SerializationInfo entries it reads; the numeric
+ * surrogates convert each value rather than cast it, since JSON numbers may arrive boxed as a
+ * different numeric type. GetDeserializedObject then unwraps the surrogate, so the target member
+ * receives the plain inner Dictionary. The serialization, import and export hooks are not used
+ * here and throw InvalidOperationException.
  */
 using System;
 using System.CodeDom;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -46,9 +49,9 @@
 
 			/// <summary>
 			/// Deserialization constructor: each entry the serializer collected becomes one
-			/// key/value pair, with the value cast to T. For example, an entry named "a" with value
-			/// "x" gives dict["a"] = "x". A value of another type throws InvalidCastException, and
-			/// a repeated name makes Add throw.
+			/// key/value pair, with the value passed through ConvertValue. For example, an entry
+			/// named "a" with value "x" gives dict["a"] = "x". With the default ConvertValue a value
+			/// of another type throws InvalidCastException, and a repeated name makes Add throw.
 			/// </summary>
 			protected SurrogateDictionary(SerializationInfo info, StreamingContext context)
 			{
@@ -57,8 +60,18 @@
 				while (enumerator.MoveNext())
 				{
 					var e = enumerator.Current;
-					this.dict.Add(e.Name, (T)e.Value);
+					this.dict.Add(e.Name, this.ConvertValue(e.Value));
 				}
+			}
+
+			/// <summary>
+			/// Turns one collected value into T. The default is a plain cast. Subclasses override
+			/// this when the runtime type the reader picks for a JSON value need not match T
+			/// exactly. It runs from the base constructor, so overrides must not use instance state.
+			/// </summary>
+			protected virtual T ConvertValue(object value)
+			{
+				return (T)value;
 			}
 
 			#region ISerializable API
@@ -103,6 +116,50 @@
 			protected SBDictionary(SerializationInfo info, StreamingContext context)
 				: base(info, context)
 			{
+			}
+		}
+
+		/// <summary>
+		/// JSON numbers may arrive boxed as int, long, decimal or double, so values are converted
+		/// with the invariant culture instead of cast. Out-of-range values throw
+		/// OverflowException, fractional values are rounded by Convert, and null reads as 0.
+		/// </summary>
+		[Serializable]
+		public class SIDictionary : SurrogateDictionary<int>
+		{
+			public SIDictionary()
+			{
+			}
+
+			protected SIDictionary(SerializationInfo info, StreamingContext context)
+				: base(info, context)
+			{
+			}
+
+			protected override int ConvertValue(object value)
+			{
+				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Same conversion rules as SIDictionary, widened to long.
+		/// </summary>
+		[Serializable]
+		public class SLDictionary : SurrogateDictionary<long>
+		{
+			public SLDictionary()
+			{
+			}
+
+			protected SLDictionary(SerializationInfo info, StreamingContext context)
+				: base(info, context)
+			{
+			}
+
+			protected override long ConvertValue(object value)
+			{
+				return Convert.ToInt64(value, CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -135,20 +192,24 @@
 		}
 
 		/// <summary>
-		/// Lookup is by exact type, so only these two closed dictionary types are replaced. Any
-		/// other type, such as Dictionary&lt;String, int&gt;, is left unchanged.
+		/// Lookup is by exact type, so only these four closed dictionary types are replaced. Any
+		/// other type, such as Dictionary&lt;String, double&gt; or Dictionary&lt;int, String&gt;,
+		/// is left unchanged.
 		/// </summary>
 		private static Dictionary<Type, Type> KnownTypes = new Dictionary<Type, Type>()
 		{
 			{ typeof(Dictionary<String, String>), typeof(SSDictionary) },
 			{ typeof(Dictionary<String, bool>), typeof(SBDictionary) },
+			{ typeof(Dictionary<String, int>), typeof(SIDictionary) },
+			{ typeof(Dictionary<String, long>), typeof(SLDictionary) },
 		};
 
 		#region IDataContractSurrogate API
 
 		/// <summary>
-		/// Example: a Dictionary&lt;String, bool&gt; member is read as an SBDictionary. Types not
-		/// in KnownTypes keep their own contract.
+		/// Example: a Dictionary&lt;String, bool&gt; member is read as an SBDictionary, and a
+		/// Dictionary&lt;String, int&gt; member as an SIDictionary. Types not in KnownTypes keep
+		/// their own contract.
 		/// </summary>
 		public Type GetDataContractType(Type type)
 		{
